Holding the story button repeats the advance, but nothing about that repeat can be tuned. The delay before it starts is a fixed number of frames, so it lasts twice as long at 30 fps as at 60, and after it the story advances on every frame.

Let each button choose in the inspector whether holding repeats at all, how many seconds pass before it starts, and how far apart the repeats are. By default it should repeat after a quarter of a second at any normal frame rate, then every frame as now. One long frame must not use up the delay.

The hold repeat is driven by a frame counter. OnPress sets mTapFlag, zeroes mTapCount and calls TapNext once. While the flag is set and CheckOnButton is true, each Update adds one to mTapCount, and once it reaches TAP_COUNT_NUM, which is 15, TapNext runs. The counter is then pinned at 15, so every later frame advances again. The comment beside it already admits that the delay follows the frame rate.

In numbers, fifteen frames are 0.25 seconds at 60 fps, 0.5 seconds at 30 fps and 0.125 seconds at 120 fps. The same press therefore feels sluggish on one device and twitchy on another. Once the repeat starts there is no spacing at all, so 60 fps means about sixty calls to TapNext a second. TAP_COUNT_NUM is a private readonly field, so a scene author cannot change any of this without touching code.

What I want is three values on the component: mHoldRepeat, mRepeatDelay and mRepeatInterval. Public fields fit, because the class already exposes mStoryManager in that way, and Unity fills a newly introduced field from its initialiser when a saved scene has no value for it. The defaults are true, 0.25 and 0. A quarter of a second is what fifteen frames give at 60 fps, and an interval of zero keeps the advance on every frame. The visible difference for an untouched button is the delay at other frame rates, which is the point of the work.

A smaller step would be to expose the 15 and introduce a second frame count for the spacing. That gives tuning but keeps the dependence on frame rate, and a value tuned on one device would be wrong on another. Seconds are also what a person adjusting the feel of a button thinks in, so I prefer to replace the counter rather than keep it beside a timed mode.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. The present counter moves with every Update whatever Time.timeScale is, so holding the button works even when game time is stopped. With deltaTime a time scale of zero would freeze the repeat, and a fast-forward setting would speed it up. Real time avoids both, at the cost of remembering the last reading in mLastTime.

Plain elapsed time has one weakness that the frame counter does not have. If the first TapNext triggers something heavy and the next frame takes 0.4 seconds, the whole delay would be gone at once, and a short tap could advance twice if the release has not been handled by then. Today such a frame is only one count out of fifteen. So I limit what one frame may take off the wait to MAX_HOLD_STEP, 0.1 seconds. After that 0.4 second frame, 0.15 seconds of the default delay are still left. The price is that below 10 fps the waits stretch somewhat, which I find the safer side to err on.

The timing goes into a small private method, CheckRepeat, next to CheckOnButton, so that Update still reads as two questions: is the pointer on the button, and is a repeat due. It lowers mWaitTime, returns false while something is left, and otherwise reloads mWaitTime with mRepeatInterval and returns true. Overdue time is dropped rather than carried over, so there is never more than one repeat per Update and no burst after a slow frame. With the default interval of zero, the wait is at or below zero on each following Update, so every one of them repeats.

At 30 fps with the defaults, the eighth frame after the press is the first past 0.25 seconds, at roughly 0.27, where the present code waits for the fifteenth, at 0.5. If a scene sets the interval to 0.15, repeats at 30 fps then come about every fifth frame, since four frames are only about 0.133 seconds. A spacing is thus rounded up to a frame boundary, which is fine for a held button. A delay of zero lets the repeat begin with the next Update, possibly in the same frame as the press.

With mHoldRepeat off, OnPress leaves mTapFlag false, so a press still advances once and Update has nothing to do. Releasing, or sliding off the button, clears the flag as now. The counter no longer needs resetting there, because every press sets both mWaitTime and mLastTime afresh. The title test touches StoryNextButton and then expects NameInput, and the immediate TapNext that such a touch relies on stays in OnPress for every setting.

A test should pin down that a press gives exactly one advance before the delay is over, that the delay comes out nearly equal at 30 and 60 fps, and that a positive interval spaces the repeats. It should also cover a button with the repeat switched off, a single long frame straight after the press, and a second press that starts the full delay again. The header comment speaks of counting frames in mTapCount, so it has to change along with the code.

@@ -1,12 +1,22 @@
 /*
  * Advances the story with TapNext as soon as the button is pressed, then auto-repeats while it
- * stays held over the button. Update runs only while OnPress has set mTapFlag. It counts frames in
- * mTapCount and checks the pointer against the button's BoxCollider through the UI camera.
+ * stays held over the button. Update acts only while OnPress has set mTapFlag. It runs down the
+ * seconds in mWaitTime and checks the pointer against the button's BoxCollider through the UI camera.
+ * mHoldRepeat, mRepeatDelay and mRepeatInterval set up the repeat per button in the inspector.
  */
 using UnityEngine;
 
 public class StoryNextButton : MonoBehaviour {
-    private readonly int TAP_COUNT_NUM = 15;
+    // Longest time in seconds that a single frame may take off the wait, so that one long frame
+    // does not use up the whole repeat delay.
+    private readonly float MAX_HOLD_STEP = 0.1f;
+
+    public bool mHoldRepeat = true;         // 長押しリピートの有無
+    // Seconds the button has to be held before the repeat starts. The default equals fifteen
+    // frames at 60 fps.
+    public float mRepeatDelay = 0.25f;      // リピート開始までの秒数
+    // Seconds between two repeated taps. 0 repeats on every frame.
+    public float mRepeatInterval = 0f;      // リピート間隔の秒数
 
     public StoryManager mStoryManager;
     public Camera mUICamera;                // UIカメラ
@@ -14,14 +24,16 @@
     private BoxCollider mBoxCollider;       // ボタンのCollider参照
     private Ray mBoxRay;                    // タッチレイ
     private Vector3 mTouchPos;              // タッチ位置
-    private int mTapCount;                  // タップカウント
+    private float mWaitTime;                // 次のリピートまでの残り秒数
+    private float mLastTime;                // 前回の計測時刻
     private bool mTapFlag;                  // タップフラグ
 
 	// Use this for initialization
 	void Start () {
         mBoxCollider = GetComponent<BoxCollider>();
         mTouchPos = new Vector3();
-        mTapCount = 0;
+        mWaitTime = 0f;
+        mLastTime = 0f;
         mTapFlag = false;
 	}
 
@@ -32,19 +44,14 @@
         {
             if (CheckOnButton())
             {
-                mTapCount++;
-                // The repeat delay is counted in frames, so its length in time follows the frame
-                // rate; from the fifteenth frame on, TapNext fires every frame.
-                if (mTapCount >= TAP_COUNT_NUM)
+                if (CheckRepeat())
                 {
-                    mTapCount = TAP_COUNT_NUM;
                     mStoryManager.TapNext();
                 }
             }
             else
             {
                 mTapFlag = false;
-                mTapCount = 0;
             }
         }
     }
@@ -55,19 +62,39 @@
     {
         if (pressed)
         {
-            mTapFlag = true;
-            // Resetting the count on each press restarts the repeat delay.
-            mTapCount = 0;
+            // With the repeat switched off, Update has nothing to do after the first tap.
+            mTapFlag = mHoldRepeat;
+            // Each press restarts the repeat delay.
+            mWaitTime = mRepeatDelay;
+            mLastTime = Time.realtimeSinceStartup;
             mStoryManager.TapNext();
         }
         else
         {
             mTapFlag = false;
-            mTapCount = 0;
         }
     }
 
     //----------------------------------- private -----------------------------------
+
+    /**
+     * 待ち時間を進め、リピートの時刻になったか
+     * */
+    private bool CheckRepeat()
+    {
+        // Real time is used so that Time.timeScale does not change the pace.
+        float now = Time.realtimeSinceStartup;
+        mWaitTime -= Mathf.Min(now - mLastTime, MAX_HOLD_STEP);
+        mLastTime = now;
+        if (mWaitTime > 0f)
+        {
+            return false;
+        }
+
+        // Overdue time is dropped, so a slow frame is not followed by a burst of taps.
+        mWaitTime = mRepeatInterval;
+        return true;
+    }
 
     /**
      * ボタンの上にマウスがあるか
